ClearMat is called from many windows, with or without a particle's GameObject, but it does nothing. Renderers keep the material copies this widget made, and the copies are never freed. It should put back each affected renderer's original material and drop the copies.

When a renderer is first seen, RebuildMaterial creates a RendererNode for it. SetClip then replaces the renderer's sharedMaterial with a lazily built copy named _newCopy, chosen by whether the panel clips. The node never records which material the renderer had before, so nothing can undo the swap. ClearMat has an empty body. Callers pass a particle's gameObject, or nothing at all, probably just before swapping or destroying that particle. They get no effect, and every copy made through clipMat or normalMat stays alive.

To make ClearMat work, the node has to remember the original. The constructor is the right place, because RebuildMaterial only creates a node for a renderer whose sharedMaterial is not null, and SetClip has not run yet at that point. I add a Restore method on the node. It puts the original back and destroys both copies, using Destroy in play mode and DestroyImmediate in the editor, since the component runs in edit mode. A copy is skipped if it is the original itself. That happens when the original was already named _newCopy and the getter reused it in place. ClearMat then removes and restores every node whose renderer lies under the given GameObject (checked with IsChildOf), or every node when the argument is null. A node whose renderer has already been destroyed is still dropped and its copies freed.

I deliberately do not set mRebuildMat inside ClearMat. If I did, the next render would adopt the renderers again right away. Callers that want the effect back already follow ClearMat with UpdateUIEffect. That call triggers RebuildMaterial, which builds fresh nodes from the restored originals. Render queue updates and SetClipping only loop over mRender, so they leave cleared renderers alone.

Example: under a panel with no clipping, a renderer whose material uses "NGUI/Particles/Additive" currently runs on a _newCopy that uses "Particles/Additive". Today ClearMat(thatParticle) leaves it that way. Afterwards the renderer gets its original material back, the copy is destroyed, and mRender no longer contains that node. A test should check restoration with a specific GameObject versus null, that an in-place reused original is not destroyed, and that a later UpdateUIEffect re-adopts the renderer.

@@ -56,9 +56,33 @@
             {"NGUICLIP",0}
         };
 
+        protected Material mOriginalMat;
+
         public RendererNode(Renderer _render)
         {
             this.render = _render;
+            this.mOriginalMat = _render.sharedMaterial;
+        }
+
+        /// <summary>
+        /// Puts the material the renderer had before it was adopted back on it and destroys the
+        /// copies made for it.
+        /// </summary>
+        public void Restore()
+        {
+            if(this.render != null && mOriginalMat != null)
+                this.render.sharedMaterial = mOriginalMat;
+            DestroyCopy(mClipMat);
+            DestroyCopy(mNormalMat);
+            mClipMat = null;
+            mNormalMat = null;
+        }
+
+        void DestroyCopy(Material _mat)
+        {
+            if(_mat == null || _mat == mOriginalMat)return;
+            if(Application.isPlaying) UnityEngine.Object.Destroy(_mat);
+            else UnityEngine.Object.DestroyImmediate(_mat);
         }
 
         
@@ -248,8 +272,21 @@
         mRebuildMat = true;
     }
 
+    /// <summary>
+    /// Restores the original materials of the renderers under _go (all renderers when null) and
+    /// stops managing them until the next rebuild.
+    /// </summary>
     public void ClearMat(GameObject _go = null)
     {
+        Transform root = _go == null ? null : _go.transform;
+        mRender.RemoveAll((RendererNode a) => {
+            if(root != null && a.render != null && !a.render.transform.IsChildOf(root))
+            {
+                return false;
+            }
+            a.Restore();
+            return true;
+        });
     }
 
     public void UpdateRenderQueue()
